Setting a signature can fail halfway and leave damage behind. With uncompressed bytes and no size, the call throws, but by then a new record exists without image data, or an existing one has a new compression code over its old image. Widths and heights that do not fit the 16-bit line lengths are silently cut down to a wrong number. A signature should be stored whole or not at all, from bytes and bitmaps alike. Negative or too large dimensions should be refused with an out-of-range argument error. Valid calls must store what they store today.

The byte array overload of Set does its work in an unlucky order. It first takes the existing record of the signature type or calls AddRecord, and writes SIG, ISR and SRT into it. Only then does it run ConvertFromBmpToOneBitRaw, and that is the step most likely to fail. The cast of size to System.Drawing.Size throws InvalidOperationException when size is null, and the converter itself probably throws on bytes that are not a usable BMP.

On a type that has no record yet, the outcome is a stub. If I call Set with SignatureType.Subject, SignatureCompression.Uncompressed, some bytes and no size, AddRecord has already run when the cast throws. The caller sees an exception and reasonably assumes nothing happened, yet there is now a record with a type, a resolution and a compression code, but no image data and no line lengths. If the caller catches the error and goes on to write the file, that stub probably goes out with it.

On a type that already has a record, it is worse. Suppose the stored signature is compressed and the same failing call is made to replace it. SRT now says Uncompressed while DAT still holds the old compressed bytes, and the old line lengths stay as well. The earlier signature was good, and after the failed call it can no longer be read correctly, because its header describes the wrong encoding. Nothing in the record shows that this happened.

The second weakness is in the line lengths. Both overloads round the width up to a multiple of eight and cast the result to ushort, and they cast the height directly. In the default unchecked context, which the project probably uses, such a cast just drops the high bits. A width of 65530 becomes (65530 + 7) / 8 * 8, which is 65536, and is stored as 0. A height of 70000 is stored as 4464. Negative numbers go through too: a width of -16 rounds to -8 and ends up as 65528.

Both problems come down to one rule: everything that can reject the input has to run before a record is looked up for writing or created. So I want three steps in each overload: work out the line lengths, obtain the bytes, and then fill the record. The last step receives only finished values, so bad input has no way left to interrupt it.

I considered keeping the present order and cleaning up in a catch block. That would mean removing a record that was just added, or putting back every field of one that was overwritten, and the code would have to know which of the two applies. It is more code than the work it protects, and it is easy to forget a field. Preparing first needs no undo at all. Another option is to build a fresh record and swap it for the old one, but that could move the signature to another position among the records, which valid calls do not do now.

The range check belongs with the record format, not with the collection. RecordSignature already holds the field numbers for both lengths and writes them with AddUInt16, so I put the limits and the two conversions there, as internal static methods. The vertical limit is plainly ushort.MaxValue. The horizontal limit is the largest multiple of eight that fits, 65535 / 8 * 8, or 65528. Checking the unrounded width against that number is enough: 65528 stays as it is, and 65529 would round to 65536, so it is refused.

For refused dimensions I use ArgumentOutOfRangeException with the offending value and the allowed range in the message. Clamping to the limit would be quieter, but then the header would again disagree with the image data, which is the very fault I want to get rid of. A zero stays allowed, because a call with no size is legitimate for data that is already compressed and stores 0 for both lengths. Whether such records should carry real lengths is a separate question, and I leave it alone.

The missing size for uncompressed data keeps its present exception. The lengths come out as 0 and 0, which pass the check, and then the same cast throws InvalidOperationException as it does now. A caller that handles that exception needs no change. What differs is the state afterwards: no record has been created and no existing one touched.

The bitmap overload already converts before it takes a record, so a failing conversion does no harm there. It does share the unchecked casts, and it repeats the same field assignments. With both overloads ending in one private method, the order of work and the set of fields cannot drift apart again. I compute its lengths before the conversion, so that an oversized bitmap is refused before time is spent on it. Its compression argument still goes to SRT unchanged, as the present comment says.

For ordinary input the results stay the same. Bytes with a size of 13 by 40 give a horizontal length of (13 + 7) / 8 * 8, so 16, and a vertical length of 40, both today and afterwards. A bitmap 100 pixels wide still stores 104. The type, the compression, ScanningResolution.Minimum and the image bytes are the same values as before. Only the order in which the fields are assigned changes, with the lengths now ahead of DAT, and that should not matter as long as the typed setters are independent, which is probably so.

Outside callers should notice little. The typed signature base class keeps a RecordSignature and forwards SIG to it, and neither that class nor its property changes. The validation rules for the record's fields are not involved either, because the file format and the field numbers stay as they are. The signatures of both Set overloads remain the same, so existing code compiles as before. The one new thing a caller can meet is the out-of-range error, where until now a wrong number was stored without a word.

A test should pin down the failed call first. On an occurrence without records, Set with Uncompressed and no size must throw InvalidOperationException, and Exists for that type must be false afterwards. Then the replacement case: store a compressed signature, make the same failing call, and check that SRT, both lengths and the bytes are still those of the first signature.

The limits need tests at their edges. With a compression other than Uncompressed, so that no real image is needed, a width of 65528 must be stored as 65528, while 65529 and -1 must throw. For the height, 65535 must pass and 65536 must throw. After each refusal the records should be unchanged. One plain case of 13 by 40 stored as 16 and 40 guards the rounding. The comment at the top of the file should also state the new guarantee, since people will rely on it when they catch these exceptions.

@@ -3,7 +3,9 @@
  * holds one byte each for signature type, compression and resolution, then two 16-bit line
  * lengths, with image data from byte 12 on. Type08Occurrence finds records by signature type and
  * writes new or replacing signatures from raw bytes or a bitmap, removing the record when given
- * null.
+ * null. A signature is stored whole or not at all: line lengths are checked and image data is
+ * converted before any record is added or changed, and dimensions that do not fit the 16-bit line
+ * lengths are refused.
  */
 using CyvaTro.Efts.Abstract;
 using CyvaTro.Efts.Enums;
@@ -20,6 +22,12 @@
         private const int T8_ISR = 5; // Signature resolution(0)
         private const int T8_HLL = 6; // Horizontal line Length(0)
         private const int T8_VLL = 7; // Vertical line length(0)
+
+        // Largest multiple of 8 that fits the 16-bit horizontal line length, 65528.
+        private const int MaxHorizontalLineLength = ushort.MaxValue / 8 * 8;
+
+        // Largest value that fits the 16-bit vertical line length, 65535.
+        private const int MaxVerticalLineLength = ushort.MaxValue;
 
         internal override int DataLength => 12;
 
@@ -65,6 +73,36 @@
             data.AddUInt16(this[T8_VLL, 0, 0]);
             data.AddByteArray(DAT);
         }
+
+        // Rounds a width in pixels up to whole bytes and refuses a width whose rounded value does
+        // not fit the 16-bit header field.
+        internal static ushort ToHorizontalLineLength(int width)
+        {
+            if (width < 0 || width > MaxHorizontalLineLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    $"The signature width must be between 0 and {MaxHorizontalLineLength} pixels.");
+            }
+
+            // Make multiple of 8 (bit will not pad with 0's), so 13 becomes (13 + 7) / 8 * 8 = 16.
+            return (ushort)((width + 7) / 8 * 8);
+        }
+
+        // Returns the height unchanged and refuses one that does not fit the 16-bit header field.
+        internal static ushort ToVerticalLineLength(int height)
+        {
+            if (height < 0 || height > MaxVerticalLineLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(height),
+                    height,
+                    $"The signature height must be between 0 and {MaxVerticalLineLength} pixels.");
+            }
+
+            return (ushort)height;
+        }
     }
 
     public class Type08 : RecordSignature
@@ -110,25 +148,24 @@
                 return;
             }
 
-            Typed.Type08Signature signature = new (this[signatureType] ?? AddRecord())
-            {
-                SIG = signatureType,
-                ISR = ScanningResolution.Minimum,
-                SRT = signatureCompression
-            };
+            // Everything that can reject the input runs before a record is added or changed, so a
+            // failed call leaves the records as they were. With no size both lengths are 0.
+            ushort horizontalLineLength = RecordSignature.ToHorizontalLineLength(size?.Width ?? 0);
+            ushort verticalLineLength = RecordSignature.ToVerticalLineLength(size?.Height ?? 0);
 
             // Uncompressed data is converted from BMP bytes to one-bit raw and needs a size, since
             // casting a null size throws InvalidOperationException; other compressions store the
             // bytes as given.
-            signature.DAT = signatureCompression == SignatureCompression.Uncompressed ?
+            byte[] dat = signatureCompression == SignatureCompression.Uncompressed ?
                 EftsFile.SignatureConverter.ConvertFromBmpToOneBitRaw(signatureData, (System.Drawing.Size)size) : 
                 signatureData;
 
-            // Make multiple of 8 (bit will not pad with 0's)
-            signature.HLL = (ushort)(((size?.Width ?? 0) + 7) / 8 * 8);
-            // The width above is rounded up to whole bytes, so 13 becomes (13 + 7) / 8 * 8 = 16;
-            // with no size both lengths are 0.
-            signature.VLL = (ushort)(size?.Height ?? 0);
+            StoreSignature(
+                signatureType,
+                signatureCompression,
+                horizontalLineLength,
+                verticalLineLength,
+                dat);
         }
 
         public void Set(
@@ -142,19 +179,38 @@
                 return;
             }
 
+            // Height is stored unchanged, while the width is rounded up to a multiple of 8, so 100
+            // pixels become 104. A bitmap that is too large is refused before it is converted.
+            ushort horizontalLineLength = RecordSignature.ToHorizontalLineLength(bitmap.Width);
+            ushort verticalLineLength = RecordSignature.ToVerticalLineLength(bitmap.Height);
+
             // Converts the bitmap to one-bit raw data; the compression argument is stored in SRT.
             byte[] dat = EftsFile.SignatureConverter.ConvertFromBmpToOneBitRaw(bitmap);
+
+            StoreSignature(
+                signatureType,
+                signatureCompression,
+                horizontalLineLength,
+                verticalLineLength,
+                dat);
+        }
+
+        // Fills the first record of the type, or a new record when there is none. Callers pass only
+        // values that are already checked and converted, so bad input cannot stop it halfway.
+        private void StoreSignature(
+            SignatureType signatureType,
+            SignatureCompression signatureCompression,
+            ushort horizontalLineLength,
+            ushort verticalLineLength,
+            byte[] dat)
+        {
             Typed.Type08Signature signature = new (this[signatureType] ?? AddRecord());
             signature.SIG = signatureType;
             signature.ISR = ScanningResolution.Minimum;
             signature.SRT = signatureCompression;
+            signature.HLL = horizontalLineLength;
+            signature.VLL = verticalLineLength;
             signature.DAT = dat;
-
-            // Make multiple of 8 (bit will not pad with 0's)
-            signature.HLL = (ushort)(((bitmap.Width + 7) / 8) * 8);
-            // Height is stored unchanged, while the width above is rounded up to a multiple of 8,
-            // so 100 pixels become 104.
-            signature.VLL = (ushort)bitmap.Height;
         }
 
         public byte[] Get(SignatureType signatureType)
